An attack box that has finished (its decay ran out, it left the board, its one hit landed, its shell came down or its Xplosion section ran out of tiles) is only queued for destruction, which happens at the end of the frame. Until then it keeps acting. It can land a bomb after it expired, crack one more tile, hit both players in one physics step, or deal damage to a block after it was already spent. Once a box is done it should stop at once: no more hits, blocks, motion, landing or cracking, even within that same frame.

Every way a box can end its life in this class comes down to `Destroy(gameObject)`. That covers decay in `Update`, the travelling boxes passing 150 along their direction of travel, a one-hit box after its hit, the shell at the end of `Land`, and an Xplosion section in `Walk` when its path is empty. Unity does not remove an object when `Destroy` is called. The removal happens after the current frame's update loop, and until then the object is alive. Its colliders still take part in the physics step, its `OnTriggerEnter2D` still gets called, and the code after the `Destroy` call keeps running.

The class already knows this in one place. `Block` calls `h.gameObject.SetActive(false)` before `Destroy(h.gameObject)`, and `DestroyBlock` does the same to itself. A box that is blocked is switched off right away so it cannot touch anything else in the same step. The other ways of dying do not get that treatment, and that inconsistency is the bug.

Several concrete cases follow from the present lines. In `Update`, the decay check calls `Destroy` but does not return. The frame goes on to move the box, and the lobbed branch can still reach `f == 1` and call `Land`. `Land` enables the bomb pieces and sets their parent to null, so they outlive the shell even though the shell had already expired that frame. In the same way, an Xplosion section whose decay runs out on the frame where `age >= 0.15f` still calls `Walk`, which moves it and cracks one more tile with `Crack(path[0])`.

`Hit` is the other clear case. A box with `oneHit` (or a thrown Lava Axe) calls `Destroy(gameObject)` and stays active for the rest of the step. Take a one-hit box with `selfDamage` that overlaps both players in the same physics step. Today both `OnTriggerEnter2D` calls pass the tag check and run `Hit`, so both players take `damageValue` and any status, even though the box was meant to hit once. The same happens if the spent box also touches an enemy block with `hitboxSwitch` in that step. The block's `Block(h)` subtracts `h.damageValue` from its `objectHealth` for a box that has already done its one hit.

I want a single way out that behaves like `DestroyBlock`. A private `Vanish` sets a flag, calls `gameObject.SetActive(false)` and then `Destroy(gameObject)`. Deactivating takes the colliders out of physics at once. The flag, `gone`, is there so the class does not depend on exactly which queued trigger calls Unity still delivers after a deactivation. `OnTriggerEnter2D` returns at the top when `gone` is set. The blocking branch also refuses to block an `h` that is `gone`, so a spent box cannot cost a block health. `DestroyBlock` keeps its public signature and simply calls `Vanish`, and `Block` calls `h.Vanish()` instead of repeating the two lines. That works because private members in C# are visible to other instances of the same class.

I considered two other ways. One is to add a `return` after each `Destroy` and leave it at that. That fixes the rest of `Update`, but it does nothing about trigger calls that arrive later in the same step, which is the `Hit` case. The other is `enabled = false`, but this class already shows that disabled behaviours still get trigger calls: `OnTriggerEnter2D` checks `!enabled` itself so that bomb pieces stay harmless before landing. So disabling the component would not stop anything. Deactivating the GameObject together with the flag is the choice that matches what `Block` already does.

Inside `Update` the decay branch now calls `Vanish` and returns. That means a box that expires this frame no longer moves, lands or walks. The off-board branch for travelling boxes does the same. Nothing after it matters much for a cannon shot or fireball, but returning keeps the rule simple: once gone, nothing else runs. The lobbed branch returns after `Land`, because `Land` now ends in `Vanish`. Running the backstab, Static or Xplosion branches on a shell that just landed makes no sense.

`Walk` ends in `Vanish` when the path is empty. It is also called from `Start` for a `specialOrb`, so a section with no tiles ahead of it is switched off before its first `Update`. Deactivating in `Start` is safe in Unity. `Land` keeps its order. The loop still enables every piece, turns on its `BoxCollider2D` and unparents it, and only then does the shell vanish. So the pieces that went live are already out of its hierarchy and stay active. On a tile with `currentStatus == 2`, or when `landing` is 0 and no tile is found, the pieces are still children and go down with the shell, as they do today.

In `OnTriggerEnter2D` there is one more point. A block that breaks inside `Block` (`isObject` and `objectHealth <= 0`) is now `gone`, so the rest of that call returns instead of going on to the breaker and player checks. Later calls in the same step also stop at the top guard. So a broken block cannot block a second enemy box in the same step, and it cannot push its health further below zero or call `DestroyBlock` twice.

The reflect path in `Hit` needs no new guard. `b.Block(this)` now vanishes the attacking box through `h.Vanish()`, and `Hit` returns right after. The barrier search uses `GetComponentsInChildren` without inactive objects, so a barrier that has already vanished is probably not found again. In the one-hit branch, `Vanish` replaces `Destroy` in the same spot. The effects above it have already been applied, and the camera shake below it still runs, because deactivating the object does not stop the method that is executing.

Here is an example. A one-hit box with `selfDamage`, `damageOrHeal` "damage" and `damageValue` 10 overlaps Player1 and Player2 in one step. Under the present lines both players take 10. Under the new lines the first call deals 10, `Vanish` sets `gone`, and the second call returns at the top, so the other player takes nothing.

A second example: a lobbed shell whose `timeLeft` drops to 0 on the frame where `age` reaches 0.6. Today it lands, its pieces go live and `earthbreaker` cracks tiles. With the fix it vanishes before the lobbed branch runs, and its pieces go with it.

Some things stay as they are. Which boxes get blocked still depends on `hitboxSwitch`, `persistent` and `playerInt`, and only a `gone` box is newly excluded. Decay timing is unchanged, and so are travel speeds, the Lava Axe stop and the Flux bounce. A box that is simply removed at the end of the frame looks the same afterwards whether it was deactivated first or not, so an object search after the frame still finds nothing.

A test should pin down three things. First, a one-hit box touching two players in the same step should damage only one of them. Second, a shell that expires on its landing frame should leave no live pieces. Third, a section whose decay ends on a walk frame should leave the next tile on its path uncracked.

@@ -99,6 +99,8 @@
     //Tile a lobbed shell lands on, and the tiles an Xplosion section visits
     int landing;
     List<int> path;
+    //Set when the box goes: from then on it hits, blocks, moves, lands and cracks nothing, even in that frame
+    bool gone;
 
     void Start()
     {
@@ -198,7 +200,8 @@
         timeLeft -= Time.deltaTime;
         if (timeLeft <= 0)
         {
-            Destroy(gameObject);
+            Vanish();
+            return;
         }
         Vector3 p = transform.position;
 
@@ -213,7 +216,8 @@
             }
             if ((velocity > 0 ? p.x : -p.x) > 150)
             {
-                Destroy(gameObject);
+                Vanish();
+                return;
             }
         }
         if (lobbed)
@@ -223,6 +227,7 @@
             if (f == 1)
             {
                 Land();
+                return;
             }
         }
         if (backstab && age > 0.5f)
@@ -245,15 +250,20 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        //Bomb pieces before landing, shells in flight and beams not yet fired hit nothing
-        if (!enabled || lobbed || ((reflectBeam || deflectBeam1 || deflectBeam2) && velocity == 0))
+        //Boxes already gone, bomb pieces before landing, shells in flight and beams not yet fired hit nothing
+        if (gone || !enabled || lobbed || ((reflectBeam || deflectBeam1 || deflectBeam2) && velocity == 0))
         {
             return;
         }
         HitBox h = coll.GetComponent<HitBox>();
-        if (hitboxSwitch && h != null && h.playerInt != playerInt && !h.hitboxSwitch && !h.persistent)
+        if (hitboxSwitch && h != null && !h.gone && h.playerInt != playerInt && !h.hitboxSwitch && !h.persistent)
         {
             Block(h);
+            //A block broken by this box stops here
+            if (gone)
+            {
+                return;
+            }
         }
         Tile tile = coll.GetComponent<Tile>();
         if (breaker && tile != null)
@@ -341,7 +351,7 @@
         }
         if ((oneHit || lavaAxeThrown) && !persistent)
         {
-            Destroy(gameObject);
+            Vanish();
         }
         if (stunNumber > 0 && MainCamera.camera != null)
         {
@@ -352,8 +362,7 @@
     //Destroys an enemy box: a block loses its health, a reflect or deflect barrier fires its beams
     void Block(HitBox h)
     {
-        h.gameObject.SetActive(false);
-        Destroy(h.gameObject);
+        h.Vanish();
         objectHealth -= h.damageValue;
         if (isObject && objectHealth <= 0)
         {
@@ -391,7 +400,7 @@
                 Crack(n);
             }
         }
-        Destroy(gameObject);
+        Vanish();
     }
 
     //Next tile of an Xplosion section, cracked; dies after the last
@@ -400,7 +409,7 @@
         age = 0;
         if (path.Count == 0)
         {
-            Destroy(gameObject);
+            Vanish();
             return;
         }
         transform.position = transforms[path[0] - 1].position;
@@ -440,6 +449,14 @@
 
     public void DestroyBlock()
     {
+        Vanish();
+    }
+
+    //Takes the box out at once: Destroy only lands at the end of the frame, and until then the box
+    //would still get trigger calls and run the rest of Update
+    void Vanish()
+    {
+        gone = true;
         gameObject.SetActive(false);
         Destroy(gameObject);
     }
